The letter in the opening needs a tap for every line after the first, and the tap button is the only way forward. For autoplay, demos or players who just want the story to run, there should be an option, set in the inspector, that reveals the whole letter on its own and then offers the close button. Tap-by-tap reading must stay the default.

The letter is driven by two coroutines. LetterStart shows the letter, waits 2 seconds and starts LetterRead once. LetterRead hides btn_letter_tap, plays letter_text[read_flg] forward and waits 1.5 seconds. If read_flg is 4, it shows btn_letter_close. Otherwise it increments read_flg and shows btn_letter_tap again. So every line after the first depends on BtnLetterTap, and nothing in the class can move through the letter without a tap. That is the gap: there is no hands-free mode for the one reading sequence in the stage.

I want a public bool, letter_auto_read, next to letter_text so it can be set per scene in the inspector. It is false by default. The switch belongs in the else branch of LetterRead. When the flag is set, LetterRead calls StartCoroutine(LetterRead()) for the next line instead of showing the tap button. This reuses the existing 1.5 second wait and the existing stop at read_flg 4, so the close button still appears the same way. I considered a separate loop in LetterStart that plays every tween on a timer. It would repeat the reveal logic and would not update read_flg, so LetterRead's bookkeeping and the close-button condition could drift apart. Chaining LetterRead keeps one path for both modes.

Take a five-line letter with the flag off. The first line plays 2 seconds after LetterStart. After 1.5 seconds read_flg is 1 and the tap button shows, and letter_text[1] stays at tweenFactor 0 until someone taps. The stage tests expect letter_text[0] at 1 and letter_text[1] at 0 at that point, and they still hold because the default path does not change. With the flag on, lines 0 to 4 start at about 2, 3.5, 5, 6.5 and 8 seconds, the close button appears at about 9.5 seconds, and the tap button never shows. From there LetterEnd runs as before, since nothing in it changes.

Some edge cases. The flag is read after each line, not once at the start. Turning it on mid-letter continues automatically from the next line, and turning it off brings the tap button back after the current line. BtnLetterTap cannot start a second chain in auto mode because the button stays hidden, and the comment at the top of LetterRead about taps not skipping ahead is still true. The comment in LetterStart says later lines wait for BtnLetterTap. That is no longer always true, so I need to reword it. The doc comment on read_flg still holds: it stops at 4 in both modes.

A test should set letter_auto_read on the manager, drive the stage to the letter and advance time past about 9.5 seconds. It should then check that letter_text[4].tweenFactor is 1, that btn_letter_close is active and that btn_letter_tap is inactive. The existing tap-driven assertions should run unchanged with the flag left false.

@@ -35,6 +35,11 @@
 	public GameObject letter;
 	public TweenAlpha letter_back;
 	public TweenAlpha[] letter_text;
+	/// <summary>
+	/// When set, the letter reveals every line in turn on its own, 1.5 seconds apart, and the tap
+	/// button never appears. Off by default, so each line after the first waits for BtnLetterTap.
+	/// </summary>
+	public bool letter_auto_read;
 	public GameObject btn_letter_tap;
 	public GameObject btn_letter_close;
 	public GameObject FireEffect;
@@ -250,7 +255,7 @@
 		letter_back.PlayForward();
 
 		// The first line is revealed on its own after 2 seconds. Later lines wait for
-		// BtnLetterTap.
+		// BtnLetterTap, or follow on their own when letter_auto_read is set.
 		yield return new WaitForSeconds(2f);
 		
 		StartCoroutine(LetterRead());
@@ -292,7 +297,17 @@
 		else
 		{
 			read_flg ++;
-			btn_letter_tap.SetActive(true);
+
+			// In auto-read mode the next line starts straight away and the tap button stays
+			// hidden, so the reader only ever sees the close button.
+			if(letter_auto_read)
+			{
+				StartCoroutine(LetterRead());
+			}
+			else
+			{
+				btn_letter_tap.SetActive(true);
+			}
 		}
 	}
 
